The dispatcher tests repeat themselves in ways that hide gaps. The error-code test checks code 1 only through the constructor and code 2 only through AddError. The file header promises that a description appears whichever way the code is set, so half of those pairings are never tested. The failure test also repeats the same register, dispatch and catch steps for each failing listener. Both tests should be simpler and cover every code both ways.

ErrorCodesCarryTheirDescriptions is one Fact with two hand-written halves. It builds `new Event ("error", null, 1)` and checks that the description starts with "Network error". It then builds a plain event, calls `AddError (2)` and checks that the description starts with "Invalid response". Each code goes through one route only. If the constructor mapped 2 wrongly, or AddError mapped 1 wrongly, the test would still pass, even though the header says codes must carry descriptions "whether given to the constructor or through AddError". The two halves differ only in the code, the expected prefix and the route. That is the duplication worth folding together.

I am turning the test into a Theory with one row per code, (1, "Network error") and (2, "Invalid response"). Each row runs both routes with the same assertions. For code 1 the current lines check only `network.ErrorCode` and `network.ErrorDescription` from the constructor. The new row also checks that `AddError (1)` returns the same event, sets ErrorCode to 1, and gives a description starting with "Network error". For code 2 the current lines check only the AddError route. The new row also checks that the constructor route gives "Invalid response". No assertion is dropped. The plain-event check, code 0 with a null description, stays at the top, so it now runs once per row. That is cheap and harmless. A single helper called from the old Fact would also work, but a Theory reports each code separately, and adding a third code later becomes one attribute line.

In AListenersExceptionComesBackAsAJavaThrowable the same steps run twice: create or reuse a dispatcher, register a listener under a type, then use `Assert.Throws<Java.Lang.Throwable>` on a dispatch of `new Event (type, null)`. I am moving those steps into a static helper. It takes the type and the listener, registers the listener alone on a new EventDispatcher, and returns the Throwable. The test body then reduces to the interesting part, the message assertions. These stay exactly as they are: "java.lang.RuntimeException" and "listener failed on a" for the FailingListener, and "System.NullReferenceException" for the NullDereferencingListener.

One behaviour changes. Today the null-dereferencing listener is added under "b" to the same dispatcher that still holds the FailingListener under "a". With the helper, each failure runs on its own dispatcher. That makes each case independent of the other, which I think is better. Delivery by type is already pinned down by DispatchReachesTheListenerOfItsTypeUntilRemoved, so the shared dispatcher added no coverage. The types stay "a" and "b", so the message "listener failed on a" still matches because FailingListener builds it from `e.Type`.

The helper needs nothing new. IEventCallback, EventDispatcher and Event all come from the Com.Galsazo.Events namespace the file already imports, and the return type is the Java.Lang.Throwable the test already asserts on. The Theory and InlineData attributes come from Xunit, which is already imported. The test method keeps its name, so test filters that target it still work.

@@ -55,41 +55,48 @@
 			Assert.Single (listener.Events);
 		}
 
+		// Registers the listener alone on a fresh dispatcher under the type, dispatches one event
+		// of that type and returns the Throwable the dispatch must raise.
+		static Java.Lang.Throwable DispatchToFailingListener (string type, IEventCallback listener)
+		{
+			var dispatcher = new EventDispatcher ();
+			dispatcher.AddEventListener (type, listener);
+			return Assert.Throws<Java.Lang.Throwable> (() => dispatcher.DispatchEvent (new Event (type, null)));
+		}
+
 		[Fact]
 		public void AListenersExceptionComesBackAsAJavaThrowable ()
 		{
-			var dispatcher = new EventDispatcher ();
-			dispatcher.AddEventListener ("a", new FailingListener ());
-
-			var thrown = Assert.Throws<Java.Lang.Throwable> (() => dispatcher.DispatchEvent (new Event ("a", null)));
+			var thrown = DispatchToFailingListener ("a", new FailingListener ());
 			Assert.Contains ("java.lang.RuntimeException", thrown.Message);
 			// Both the Java exception class and the listener's own message must appear in the
 			// Throwable's text.
 			Assert.Contains ("listener failed on a", thrown.Message);
 
-			dispatcher.AddEventListener ("b", new NullDereferencingListener ());
-			var fault = Assert.Throws<Java.Lang.Throwable> (() => dispatcher.DispatchEvent (new Event ("b", null)));
+			var fault = DispatchToFailingListener ("b", new NullDereferencingListener ());
 			Assert.Contains ("System.NullReferenceException", fault.Message);
 		}
 
-		[Fact]
-		public void ErrorCodesCarryTheirDescriptions ()
+		// Code 1 reads as a network error and code 2 as an invalid response. Only the start of
+		// each description is fixed, and it must be the same whichever way the code was set.
+		[Theory]
+		[InlineData (1, "Network error")]
+		[InlineData (2, "Invalid response")]
+		public void ErrorCodesCarryTheirDescriptions (int code, string description)
 		{
 			var plain = new Event ("a", null);
 			Assert.Equal (0, plain.ErrorCode);
 			Assert.Null (plain.ErrorDescription);
 
-			var network = new Event ("error", null, 1);
-			Assert.Equal (1, network.ErrorCode);
-			// Code 1 reads as a network error and code 2 below as an invalid response. Only the
-			// start of each description is fixed.
-			Assert.StartsWith ("Network error", network.ErrorDescription);
+			var given = new Event ("error", null, code);
+			Assert.Equal (code, given.ErrorCode);
+			Assert.StartsWith (description, given.ErrorDescription);
 
 			var added = new Event ("error", null);
 			// AddError returns the event it was called on, so calls can be chained.
-			Assert.Same (added, added.AddError (2));
-			Assert.Equal (2, added.ErrorCode);
-			Assert.StartsWith ("Invalid response", added.ErrorDescription);
+			Assert.Same (added, added.AddError (code));
+			Assert.Equal (code, added.ErrorCode);
+			Assert.StartsWith (description, added.ErrorDescription);
 		}
 	}
 }
